On the page for editing a print server, the errors under a field cannot be relied on to match what the field holds. An answer that comes back late can replace the answer for newer text. Opening another definition on the same page makes every keystroke validate more than once, and answers about the previous definition can still land. Anything typed in the first second after loading goes unchecked until the next keystroke. The errors should always describe the definition and text now on screen, with one validation per change, so users can trust them before saving.

The page checks its three entries through one TextChanged handler. That handler builds a clone of the definition, fills it from the entries and awaits Validate. Once the answer is back, only the branch matching the sender's ClassId uses it. Nothing between the await and those branches asks whether the answer is still wanted, and that is the first cause of the problem.

Take the name entry. The user types "Shop" and then "Shop1", so two validations are under way. If the answer for "Shop1" arrives first and the one for "Shop" second, the present lines apply both, and the last one applied is about text that is no longer there. If "Shop" is already taken and "Shop1" is free, the page ends up complaining about a valid name until the next keystroke. Whether Validate can finish out of order depends on what it does inside. It is awaited, though, so the page should not assume any order.

The second cause is in OnAppearing. Each time it gets a definition it starts a thread that sleeps for 1000 milliseconds and then adds the handler to all three entries. Nothing ever removes it. The page probably receives a definition more than once in its life, since it is handed one through an event key rather than through its constructor. After the second load each entry has two subscriptions, after the third it has three, and one keystroke starts that many validations. From the second load on, the handlers are also active while the stored values are being put into the entries, which is exactly what the delay is there to prevent.

The third cause is the delay itself. While the thread sleeps, the entries are not watched. Suppose the stored name is "Desk" and the user clears it half a second after the page opens. No validation runs at that moment and none runs when the handlers are attached, so the empty name goes without a complaint until something else is typed in that entry.

These three gaps are one problem seen at different moments: the page has no notion of which validation is current. I therefore give every check a number from a counter that only grows, and I remember, per entry, the number of the newest check. After the await, a check whose number is not the remembered one returns without touching any flag. In the "Shop" example the checks are 1 and 2, the name entry remembers 2, and answer 1 is dropped whenever it arrives.

The numbers have to be remembered per entry rather than for the page as a whole. A user who types a name and moves straight on to the URL starts two checks that are both still wanted, because each answer feeds only its own branch. With a single "latest" for the page, the URL check would cancel the name check and the name's flags would stay stale. I key the dictionary by the entry object instead of by its ClassId, so it doesn't lean on a string from the markup.

The counter is never reset, and that matters on a reload. When a new definition arrives I detach the handlers and clear the remembered numbers. If counting then restarted at 1, a late answer numbered 1 for the previous definition could match the first check of the new one. Because numbers are never reused, an old answer finds either no entry or a higher number, and it is dropped in both cases.

Detaching happens right after the two casts and before the stored values are loaded. An object of the wrong type still throws before anything about validation has changed. A null object still skips the whole branch, so watching carries on as it was. I do not detach when the page disappears: if the page came back with a null object, nothing would attach the handlers again, and validation would be silently off.

For the delay I keep the one second but swap the sleeping thread for a Device.StartTimer callback that returns false, so it runs once on the UI thread. The callback also compares a load number. If a second definition is loaded within the same second, the first callback sees that its number is out of date and does nothing. Only the second one attaches the handlers, so each entry ends up with a single subscription.

When watching starts, each entry is compared with the value that was loaded into it, and an entry that differs is checked at once. With "Desk" stored and an empty entry, the texts differ and the check runs as soon as the second is over, with no further keystroke. Null and the empty string count as equal here, so a definition without a value does not look edited. The handler body therefore becomes a method that takes an entry, which both the event and this catch-up can call. It stays async void, as the handler is now, so an exception from Validate surfaces the same way as before.

The order of the catch-up matters a little. A check of the URL can empty the print-route entry, which raises that entry's own event. I compare the print route before the URL, so a check triggered by the emptying is the newer one and wins, and the same empty text is not checked a second time.

The URL branch has one more stale answer to deal with. When the URL has changed, it empties the print-route text and lowers that field's flags. If the text is already empty, no event follows, so a print-route check begun under the old URL would still count as the newest and could raise errors just after they were cleared. Forgetting the print route's number before emptying the text closes that gap. If there was text, the change starts a fresh check, just as it does today.

One assumption still has to be checked: that the entries show a loaded value unaltered. If an entry reshaped a stored URL on its own, the catch-up would take that for typing, and the URL branch would then empty the print route. I expect the values to pass through unchanged, and a later keystroke in that entry would lead to the same reset today, but it is worth confirming against the markup. As for the rest of the program, the Android activity uses the static Instance only to unsubscribe from the page's message, and a test reads that same field. Neither depends on how the handlers are wired.

A test should hold back two validations of the same entry, release them in reverse order and expect the flags to follow the second text. Another should load two definitions in a row, also within one second, and count one validation per change, with no effect from an answer that belongs to the first definition. A third should change the name during the first second and expect its error once the second has passed, while an untouched load runs no validation at all. The last should change the URL while a check of an empty print route is pending and expect the print-route flags to stay lowered.

@@ -2,10 +2,11 @@
  * A page for editing a print server (print router) entry: it loads an existing definition into its
  * view model when it appears and then checks the three input fields as the user types. OnAppearing
  * copies the PrintRouterDefinition passed in into the view model and attaches one TextChanged
- * handler to the name, URL and print-route entries after a one-second delay. Each keystroke
- * validates an edited clone of the definition built from all three fields. Only the error flags
- * for the entry that raised the event are updated, and a changed URL also resets the print-route
- * input.
+ * handler to the name, URL and print-route entries after a one-second delay; an entry edited
+ * during that second is checked as soon as it is over. Each keystroke validates an edited clone of
+ * the definition built from all three fields. Only the error flags for the checked entry are
+ * updated, and only by the newest check of that entry; answers that arrive late or belong to a
+ * previously loaded definition are dropped. A changed URL also resets the print-route input.
  */
 using BartenderPrintClient.Controllers;
 using BartenderPrintClient.enums;
@@ -15,6 +16,7 @@
 using BartenderPrintClient.ViewModels;
 using BartenderPrintClient.Views.Parents;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace BartenderPrintClient.Views
@@ -40,6 +42,21 @@
         /// from a repeated event with the same text.
         /// </summary>
         string _prevUrl = "";
+        /// <summary>
+        /// Number of the most recently started check of any entry. It only grows, so a number is
+        /// never reused, not even after another definition has been loaded.
+        /// </summary>
+        private int _checkNumber = 0;
+        /// <summary>
+        /// Number of the newest check of each entry; an answer to a check with any other number is
+        /// out of date.
+        /// </summary>
+        private readonly Dictionary<CustomMaterialEntryController, int> _latestChecks = new Dictionary<CustomMaterialEntryController, int>();
+        /// <summary>
+        /// Counts the definitions loaded into this page, so a delayed start of the validation can
+        /// tell whether its definition is still the one on screen.
+        /// </summary>
+        private int _loadNumber = 0;
 
         private PrintRouterDefinition _printRouterDefinition { get; set; }
 
@@ -87,6 +104,9 @@
             {
                 vm.printRouterDefinition = (PrintRouterDefinition)objParam;
                 routerDefinition = (PrintRouterDefinition)objParam;
+                // Handlers and pending answers of a previously loaded definition must not touch
+                // the new one.
+                StopValidation();
                 if (routerDefinition != null)
                 {
                     if (String.IsNullOrEmpty(routerDefinition.PrintRouterUrl))
@@ -108,28 +128,76 @@
                     vm.PrintRoute = routerDefinition;
                     // The print-route URL is shown only when the user set it, and the toggle
                     // follows that same flag.
-                    vm.PrintRouteURL = routerDefinition.PrintRouterUrlSetByUser ? routerDefinition.PrintRouterUrl : "";
+                    string loadedPrintRoute = routerDefinition.PrintRouterUrlSetByUser ? routerDefinition.PrintRouterUrl : "";
+                    vm.PrintRouteURL = loadedPrintRoute;
                     vm.IsPrintRouteNeeded = routerDefinition.PrintRouterUrlSetByUser;
                     // The handlers are attached one second later on the UI thread, so text changes
                     // made while the loaded values reach the entries do not run this validation.
-                    System.Threading.Thread thread = new System.Threading.Thread(() =>
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        Device.BeginInvokeOnMainThread(() =>
+                    // The loaded values are kept to find out what was typed in the meantime.
+                    string loadedName = routerDefinition.Name;
+                    string loadedUrl = routerDefinition.URL;
+                    int load = ++_loadNumber;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        // Another definition loaded within this second brings its own timer.
+                        if (load == _loadNumber)
                         {
-                            serverNameEntry.TextChanged += TxtEntryValidation_TextChanged;
-                            urlEntry.TextChanged += TxtEntryValidation_TextChanged;
-                            portalPrintUrl.TextChanged += TxtEntryValidation_TextChanged;
-                        });
-
+                            StartValidation(loadedName, loadedUrl, loadedPrintRoute);
+                        }
+                        return false;
                     });
-                    thread.Start();
-                }
-            }
-        }
-        private async void TxtEntryValidation_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            CustomMaterialEntryController entry = (CustomMaterialEntryController)sender;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the entries and drops the answers of all checks still under way.
+        /// </summary>
+        private void StopValidation()
+        {
+            serverNameEntry.TextChanged -= TxtEntryValidation_TextChanged;
+            urlEntry.TextChanged -= TxtEntryValidation_TextChanged;
+            portalPrintUrl.TextChanged -= TxtEntryValidation_TextChanged;
+            _latestChecks.Clear();
+        }
+
+        /// <summary>
+        /// Starts watching the entries and checks those whose text no longer is the loaded one.
+        /// </summary>
+        private void StartValidation(string loadedName, string loadedUrl, string loadedPrintRoute)
+        {
+            serverNameEntry.TextChanged += TxtEntryValidation_TextChanged;
+            urlEntry.TextChanged += TxtEntryValidation_TextChanged;
+            portalPrintUrl.TextChanged += TxtEntryValidation_TextChanged;
+
+            // The URL comes last, because its check may clear the print route.
+            ValidateIfEdited(serverNameEntry, loadedName);
+            ValidateIfEdited(portalPrintUrl, loadedPrintRoute);
+            ValidateIfEdited(urlEntry, loadedUrl);
+        }
+
+        private void ValidateIfEdited(CustomMaterialEntryController entry, string loadedText)
+        {
+            // A missing value and an empty entry count as the same text.
+            if ((entry.Text ?? "") != (loadedText ?? ""))
+            {
+                ValidateEntry(entry);
+            }
+        }
+
+        private void TxtEntryValidation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateEntry((CustomMaterialEntryController)sender);
+        }
+
+        /// <summary>
+        /// Validates the current input and updates the error flags of the given entry, unless a
+        /// newer check of that entry or another definition has made the answer out of date.
+        /// </summary>
+        private async void ValidateEntry(CustomMaterialEntryController entry)
+        {
+            int check = ++_checkNumber;
+            _latestChecks[entry] = check;
             // Validation runs on a Clone() of the view model's definition, with the current text
             // of all three entries applied, rather than on vm.printRouterDefinition itself.
             var editPrintRoute = vm.printRouterDefinition.Clone();
@@ -140,6 +208,13 @@
             // A null result means there are no errors; every field is checked, but only the branch
             // matching the sender's ClassId uses the result.
             var errors = await editPrintRoute.Validate();
+            // The text or the whole definition may have changed during the wait; the flags then
+            // belong to a newer check.
+            int latestCheck;
+            if (!_latestChecks.TryGetValue(entry, out latestCheck) || latestCheck != check)
+            {
+                return;
+            }
             if (entry.ClassId == "serverNameEntry")
             {
                 // Flags are reset first so errors from the previous keystroke disappear once they
@@ -209,6 +284,9 @@
                 // because a print route entered for the old URL no longer applies.
                 if(_prevUrl != urlEntry.Text)
                 {
+                    // A print-route check still under way was made for the old URL, so its answer
+                    // is dropped; clearing a non-empty text starts a new check.
+                    _latestChecks.Remove(portalPrintUrl);
                     portalPrintUrl.Text = "";
                     vm.IsPrintRouteNeeded = false;
                     vm.IsValidPrintRouteURLEmpty = false;
